When the production journal prints document lines, each line shows its discount and net value, but nothing adds them up. Anyone checking a document has to sum its lines by hand. Let the user choose to have each document's lines followed by one row with their total discount and total net value. The choice is off by default, so existing printouts stay as they are.

The detail loop works out lineDisc as ExtPrice minus Qty times Price, prints it beside ExtPrice and finishes the line. Nothing survives from one iteration to the next, and after the last line only a separator is printed. The figures a reader wants for a document are therefore computed one by one and then dropped. The criteria offer ShowTxnsLines and ShowTotalsOnly as display options, and neither asks for a sum under the lines.

I keep two running decimals beside the loop and print them in a row between the last line and the closing separator, controlled by a new boolean criterion, ShowLinesTotals. Printing the row whenever lines are shown would be simpler, but it would alter every existing detailed printout. There are already tests that run this report with ShowTxnsLines switched on, and they should keep getting the same text. With a default of false, the new row appears only on request. The criterion sits right after ShowTxnsLines because it only means something when lines are printed, and its property follows the same boolField and setField pattern as its neighbours.

I leave quantity and price blank in the row. A document's lines can name different items, probably in different units, so a summed quantity would look precise and mean little, and a summed price means nothing at all. The row still has six cells, with widths 18, 34, 12, 12, 12 and 12, so the two sums should fall under the discount and net value columns. The sums also take no sign from the document type: the lines print their own values unsigned, and a total that disagreed with the rows directly above it would only confuse.

Take a document with two lines: Qty 2, Price 10, ExtPrice 18, and Qty 1, Price 5, ExtPrice 5. Today they print discounts of -2 and 0 and net values of 18 and 5, and then the separator follows. With the option on, one more row shows -2 and 23 before that separator. With it off, the output is exactly what it is now. A single-line document gets a row that repeats its figures, which I accept for the sake of uniformity. The sums use unrounded amounts while the cells show two decimals, so several tiny discounts that each print as zero can still total a cent. I prefer the exact sum to adding up rounded values.

A test should run the two-line document with both options on and pin the -2 and 23, then run it again with only ShowTxnsLines on and check that the extra row is absent. Criteria saved before this option exists will hold no value for it; boolField probably reads that as false, but this still has to be checked.

@@ -189,12 +189,16 @@
                 return;
             
             paginator.SeparatorLine();
+            decimal totalDisc = 0m;
+            decimal totalExtPrice = 0m;
             foreach (ParagogiLineRec line in lines)
             {
                 // The discount is the gap between the extended price and quantity times price,
                 // e.g. Qty 2, Price 10, ExtPrice 18 gives -2, so a reduction shows as a negative
                 // number.
                 decimal lineDisc = line.ExtPrice - (line.Qty * line.Price);
+                totalDisc += lineDisc;
+                totalExtPrice += line.ExtPrice;
 
                 paginator.AddString(line.Item, 18, HorizontalAlignment.Left);
 
@@ -207,6 +211,20 @@
                 paginator.AddDecimal(line.ExtPrice, 12, 2);
 
                 paginator.LineFinished(line);
+            }
+
+            // The sums follow the lines as printed above, so the type's sign is not applied here.
+            if (criteria.ShowLinesTotals)
+            {
+                paginator.AddString("Σύνολο γραμμών", 18, HorizontalAlignment.Left);
+                // Description, quantity and price stay blank: quantities of different items do
+                // not add up to anything useful.
+                paginator.AddEmptyCell(34);
+                paginator.AddEmptyCell(12);
+                paginator.AddEmptyCell(12);
+                paginator.AddDecimal(totalDisc, 12, 2);
+                paginator.AddDecimal(totalExtPrice, 12, 2);
+                paginator.LineFinished();
             }
             paginator.SeparatorLine();
         }
@@ -536,6 +554,7 @@
                 criteria.Add(new BooleanCriterio("Σύνολα ανά παραγόμενο είδος", "TotalsPerItem", false));
                 criteria.Add(new GapCriterio());
                 criteria.Add(new BooleanCriterio("Εμφάνιση γραμμών παραστατικών", "ShowTxnsLines", false));
+                criteria.Add(new BooleanCriterio("Εμφάνιση συνόλου γραμμών", "ShowLinesTotals", false));
                 criteria.Add(new BooleanCriterio("Εμφάνιση μόνο συνόλων", "ShowTotalsOnly", false));
             }
 
@@ -543,6 +562,15 @@
             {
                 get { return boolField("ShowTxnsLines"); }
                 set { setField("ShowTxnsLines", value); }
+            }
+
+            /// <summary>
+            /// Has an effect only when the document lines themselves are printed.
+            /// </summary>
+            public bool ShowLinesTotals
+            {
+                get { return boolField("ShowLinesTotals"); }
+                set { setField("ShowLinesTotals", value); }
             }
 
             public bool ShowTotalsOnly
